In the Level 1 stage 2 content, each of the first three steps spells out its headline twice, once for the step and once for its title, and its step ID again for both the title and the counter. The total of 25 is typed into the stage and into every counter text, and the stage ID is copied into each step. A slip in any one copy leaves a wrong headline, a stale counter or a detached widget. State each of these facts once for these steps and the stage. The generated models must stay exactly as they are: same IDs, texts, values and order.

I start with what a step looks like today. Each of the three builders adds a step model, then a ContentTitle widget, then a StepCounter widget, and only after that the content particular to the step. These opening three models are the same from step to step except for a handful of values, yet every one is written out in full, including the long tail of null, double.MinValue, false and None arguments.

The length matters less to me than the facts that occur more than once. In the first step, the string Level1Etappe2Step1Headline is given as the step's title and again as text1 of the title widget. The step's ID literal is given as the step's own id and then as parentId of both widgets. Nothing ties these copies together, so the compiler accepts a builder whose step has one headline and whose title widget shows another.

The same holds between the steps and the stage. The stage model passes totalSteps as 25, and the counters carry the literals 1/25, 2/25 and 3/25. The comment beside the stage model even warns that a change to the step count has to be mirrored in those strings, and the summary above it warns that changing the stage ID means changing it in every step builder. Those are two rules kept only by prose, and I prefer the code to keep them as far as these lines reach.

The plan is a private method, CreateStepWithHeader, that returns the step model, the title widget and the counter widget in that order. It takes the step ID, the position, the headline, the raw text and the two widget IDs. The headline goes to both the step's title and the title widget's text1, the step ID goes to all three models, and the counter text is composed from the position and the total. Two private members, StageId and TotalSteps, feed both the stage model and this method.

The first step makes a good check. At present its counter has text1 1/25 typed in, with row 6 and the name 6 StepCounter. With position 1 and TotalSteps at 25, the interpolated string gives 1/25 again, and the row and name stay literal inside the method. The title widget still gets Level1Etappe2Step1Headline, because that is the headline argument. The three models therefore carry the same values as before.

The difference shows when the content changes. Suppose the stage grows to 26 steps. Under the present lines, setting totalSteps to 26 gives a stage that reports 26 while the third step still says 3/25, until someone finds that string. Under the new lines, setting TotalSteps to 26 gives a stage with 26 and a third step that says 3/26, with no second place to visit for these steps.

I considered a more general helper that creates any display widget and hides the unused arguments. It would shorten more code, but each builder would still pass the headline twice, the parent ID for every widget, and a finished counter string. It would cut the noise and keep the actual risk. Grouping the step with its title and counter is what lets each fact be stated once, so I choose that boundary.

For the same reason I leave the description and image widgets alone. A description's text belongs to that widget only, and there is no second copy for it to drift from. Those widgets do still name the step ID as their parent, so a comment in the first two builders keeps saying that the ID matters there. Pulling them in would force a method meant for the common opening of a step to know about content that varies.

One value looks derivable and is not. The rawText strings follow a pattern with a number, a fixed middle and a position, but the second step's string reads 28_Übungsprogramm_Etappe2_1/25, while its counter reads 2/25. Composing rawText from the position would silently turn that into 2/25. It may be a slip, but the string could also be something that saved data or reports rely on, so I pass rawText through untouched and leave that question to a separate decision.

The method fixes hasContinueCheck to false, canContinueIfValuesMissing to true and allowedFailedChecks to int.MaxValue, which is what all three steps pass now. A step that demands input would probably need other settings. I state this limit in the method's summary instead of adding parameters that none of these three steps would vary. If such a step should use the method later, that is the moment to widen it.

The class is partial, so other step builders probably sit elsewhere and probably still spell out their counters and the stage ID. I do not want the comments to promise more than holds. The note by the stage model will therefore say that a counter written as a literal still needs changing by hand, and the summary will speak only of the steps this method builds. Those other builders can move over one at a time, since both forms yield the same kind of models. It still has to be checked that no other part of the class already uses one of the three new member names, though a clash would fail at compile time and not at run time.

Two technical points deserve a look. StageId is a static readonly Guid, so its literal is parsed when the type is initialised and no longer on each call; the literal is the same valid one, so this has no visible effect. Formatting a small positive int in an interpolated string gives plain digits without separators, so the counter does not depend on the user's culture. The extra short list per step is negligible beside the models it holds.

Callers should notice nothing. All new members are private, and no existing signature changes. The Stage2 classes of the other levels have their own CreateStageWithChildren and CreateLevelAndStageModel, so they are not touched by members that live in this class. Sharing the method across levels is tempting, but it depends on this stage's ID and total, and whether the other levels use the same row layout and flags is something I would have to check first.

A test should pin the output and not the method. For each of the three steps it should find the step model first, then the title, then the counter, with the existing IDs, and with both widgets naming the step as parent. It should assert that the title text equals the step's title, that the counters read 1/25, 2/25 and 3/25, and that the denominator matches the stage's totalSteps. It should also hold the second step's rawText at its present value, so that nobody normalises it by accident.

@@ -19,6 +19,12 @@
 {
     public partial class Stage2 : ILoadableStage
     {
+        /// <summary>ID of the stage model, used as parentId by its steps.</summary>
+        private static readonly Guid StageId = Guid.Parse("bb4300ab-1b58-40aa-9b6e-b375196d8a37");
+
+        /// <summary>Step count of the stage and denominator of the step counters.</summary>
+        private const int TotalSteps = 25;
+
         /// <summary>
         /// Shared by every builder method in the class, so all models of one Stage2 instance come
         /// from the same factory object.
@@ -84,18 +90,18 @@
         /// <summary>
         /// Returns exactly two models. The level ID literal appears twice, once as the level's own
         /// ID and once as the stage's levelID, and both must change together or the stage stops
-        /// pointing at this level. The stage ID is repeated as parentId in every step builder, so
-        /// changing it here means changing it in each of them.
+        /// pointing at this level. The stage ID comes from StageId, which is also the parentId of
+        /// each step built by CreateStepWithHeader.
         /// </summary>
         private List<BaseModelGuid> CreateLevelAndStageModel()
         {
-            // totalSteps is 25, the same denominator used in every StepCounter text such as
-            // "1/25", so a change to the step count has to be mirrored in those counter strings.
+            // TotalSteps is also the denominator CreateStepWithHeader puts into counter texts such
+            // as "1/25". A counter written as a literal still has to be changed by hand.
             // progressValue starts at 0f and workingTime is 7.
             var baseModelGuids = new List<BaseModelGuid>()
             {
                 _widgetFactory.CreateLevelModel(Guid.Parse("1b6e8846-188a-482a-977c-110e15788991")),
-                _widgetFactory.CreateStageModel(stageID: Guid.Parse("bb4300ab-1b58-40aa-9b6e-b375196d8a37"),
+                _widgetFactory.CreateStageModel(stageID: StageId,
                     levelID: Guid.Parse("1b6e8846-188a-482a-977c-110e15788991"),
                     title: "Level1Etappe2Title",
                     primaryText: "Level1Etappe2Subtitle",
@@ -103,7 +109,7 @@
                     imageSource: "Etappe2_Icon.png",
                     progressValue: 0f,
                     workingTime: 7,
-                    totalSteps: 25)
+                    totalSteps: TotalSteps)
             };
 
             return baseModelGuids;
@@ -120,31 +126,10 @@
             // Models are appended in order: the step first, then the widgets in the order they
             // should appear in the list.
             var baseModelGuids = new List<BaseModelGuid>();
-            // The step's own ID literal is reused as parentId by every widget added below, and its
-            // parentId is the stage ID from CreateLevelAndStageModel. hasContinueCheck is false
-            // and canContinueIfValuesMissing is true, so the step carries no continue check of its
-            // own. allowedFailedChecks is int.MaxValue.
-            baseModelGuids.Add(_widgetFactory.CreateStepModel(id: Guid.Parse("508e3769-a06e-4ec7-96e4-6956593534ba"), parentId: Guid.Parse("bb4300ab-1b58-40aa-9b6e-b375196d8a37"), title: "Level1Etappe2Step1Headline", rawText: "27_Übungsprogramm_Etappe2_1/25", hasContinueCheck: false, canContinueIfValuesMissing: true, allowedFailedChecks: int.MaxValue, customNextStepId: default));
-            // The title widget repeats the step's title string in text1. The leading number in
-            // name mirrors the row argument, here 6. Unused text, image, video and popup slots are
-            // null, numberValue1 and numberValue2 are double.MinValue, the bools are false and the
-            // enum arguments are their None members. Every widget in this class follows that same
-            // pattern.
-            baseModelGuids.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("8a83de7d-2082-487b-8334-4bc7373fb2cb"), parentId: Guid.Parse("508e3769-a06e-4ec7-96e4-6956593534ba"), row: 6, widgetType: WidgetType.ContentTitle, widgetDataType: WidgetDataType.None,
-                name: "6 ContentTitle", text1: "Level1Etappe2Step1Headline", text2: null, text3: null, text4: null, imageOrIconSource1: null, imageOrIconSource2: null, videoSource: null,
-                numberValue1: double.MinValue, numberValue2: double.MinValue, bool1: false,
-                bool2: false, popupTitle: null,
-                popupMessage: null, actionType: ActionType.None, attitudesEnum: AttitudesEnum.None, characteristicsEnum: CharacteristicsEnum.None,
-                usedHelpEnum: UsedHelpEnum.None, switchPageNavigationOption1: default, switchPageNavigationOption2: default, widgetListType: WidgetListType.None, Iteration: 0));
-
-            // Shares row 6 with the title widget above. text1 "1/25" pairs this step's position
-            // with the stage's totalSteps of 25.
-            baseModelGuids.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("66775a8e-7bb5-4663-a386-1c7433adb527"), parentId: Guid.Parse("508e3769-a06e-4ec7-96e4-6956593534ba"), row: 6, widgetType: WidgetType.StepCounter, widgetDataType: WidgetDataType.None,
-                name: "6 StepCounter", text1: "1/25", text2: null, text3: null, text4: null, imageOrIconSource1: null, imageOrIconSource2: null, videoSource: null,
-                numberValue1: double.MinValue, numberValue2: double.MinValue, bool1: false,
-                bool2: false, popupTitle: null,
-                popupMessage: null, actionType: ActionType.None, attitudesEnum: AttitudesEnum.None, characteristicsEnum: CharacteristicsEnum.None,
-                usedHelpEnum: UsedHelpEnum.None, switchPageNavigationOption1: default, switchPageNavigationOption2: default, widgetListType: WidgetListType.None, Iteration: 0));
+            // The step ID is reused as parentId by every widget added below.
+            baseModelGuids.AddRange(CreateStepWithHeader(stepId: Guid.Parse("508e3769-a06e-4ec7-96e4-6956593534ba"), position: 1,
+                headline: "Level1Etappe2Step1Headline", rawText: "27_Übungsprogramm_Etappe2_1/25",
+                titleWidgetId: Guid.Parse("8a83de7d-2082-487b-8334-4bc7373fb2cb"), counterWidgetId: Guid.Parse("66775a8e-7bb5-4663-a386-1c7433adb527")));
 
             // The only widget in row 7, carrying the step's main description string in text1.
             baseModelGuids.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("3ef0863c-120e-4a7f-8266-12d491c50b62"), parentId: Guid.Parse("508e3769-a06e-4ec7-96e4-6956593534ba"), row: 7, widgetType: WidgetType.ContentDescription, widgetDataType: WidgetDataType.None,
@@ -195,24 +180,10 @@
         private List<BaseModelGuid> CreateStep28_2_25()
         {
             var baseModelGuids = new List<BaseModelGuid>();
-            // A new step ID with the same stage parent as step 1. Each of the three widgets below
-            // must use this ID as parentId to be attached to this step rather than another.
-            baseModelGuids.Add(_widgetFactory.CreateStepModel(id: Guid.Parse("9b625ce9-ad2a-4b8a-8a99-6d8cef1d9732"), parentId: Guid.Parse("bb4300ab-1b58-40aa-9b6e-b375196d8a37"), title: "Level1Etappe2Step2Headline", rawText: "28_Übungsprogramm_Etappe2_1/25", hasContinueCheck: false, canContinueIfValuesMissing: true, allowedFailedChecks: int.MaxValue, customNextStepId: default));
-            // Title and counter again share row 6, and the title text1 repeats the step's title
-            // string.
-            baseModelGuids.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("5158c424-7cb8-4454-ab7f-4a88e518a30f"), parentId: Guid.Parse("9b625ce9-ad2a-4b8a-8a99-6d8cef1d9732"), row: 6, widgetType: WidgetType.ContentTitle, widgetDataType: WidgetDataType.None,
-                name: "6 ContentTitle", text1: "Level1Etappe2Step2Headline", text2: null, text3: null, text4: null, imageOrIconSource1: null, imageOrIconSource2: null, videoSource: null,
-                numberValue1: double.MinValue, numberValue2: double.MinValue, bool1: false,
-                bool2: false, popupTitle: null,
-                popupMessage: null, actionType: ActionType.None, attitudesEnum: AttitudesEnum.None, characteristicsEnum: CharacteristicsEnum.None,
-                usedHelpEnum: UsedHelpEnum.None, switchPageNavigationOption1: default, switchPageNavigationOption2: default, widgetListType: WidgetListType.None, Iteration: 0));
-            // Counter text "2/25" marks the second of the stage's 25 steps.
-            baseModelGuids.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("94e71f88-6880-452e-8fda-e6762225384a"), parentId: Guid.Parse("9b625ce9-ad2a-4b8a-8a99-6d8cef1d9732"), row: 6, widgetType: WidgetType.StepCounter, widgetDataType: WidgetDataType.None,
-                name: "6 StepCounter", text1: "2/25", text2: null, text3: null, text4: null, imageOrIconSource1: null, imageOrIconSource2: null, videoSource: null,
-                numberValue1: double.MinValue, numberValue2: double.MinValue, bool1: false,
-                bool2: false, popupTitle: null,
-                popupMessage: null, actionType: ActionType.None, attitudesEnum: AttitudesEnum.None, characteristicsEnum: CharacteristicsEnum.None,
-                usedHelpEnum: UsedHelpEnum.None, switchPageNavigationOption1: default, switchPageNavigationOption2: default, widgetListType: WidgetListType.None, Iteration: 0));
+            // The description below must use this step ID as parentId to be attached to this step.
+            baseModelGuids.AddRange(CreateStepWithHeader(stepId: Guid.Parse("9b625ce9-ad2a-4b8a-8a99-6d8cef1d9732"), position: 2,
+                headline: "Level1Etappe2Step2Headline", rawText: "28_Übungsprogramm_Etappe2_1/25",
+                titleWidgetId: Guid.Parse("5158c424-7cb8-4454-ab7f-4a88e518a30f"), counterWidgetId: Guid.Parse("94e71f88-6880-452e-8fda-e6762225384a")));
 
             // Row 7 description for this step. Nothing is placed in row 8 here.
             baseModelGuids.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("57f880cf-11aa-4044-acde-c4470fe385ac"), parentId: Guid.Parse("9b625ce9-ad2a-4b8a-8a99-6d8cef1d9732"), row: 7, widgetType: WidgetType.ContentDescription, widgetDataType: WidgetDataType.None,
@@ -235,22 +206,9 @@
         private List<BaseModelGuid> CreateStep29_3_25()
         {
             var baseModelGuids = new List<BaseModelGuid>();
-            // Parented to the same stage ID as the earlier steps. Its title string is repeated by
-            // the ContentTitle widget below.
-            baseModelGuids.Add(_widgetFactory.CreateStepModel(id: Guid.Parse("23bcfd29-c9d6-4923-b650-fd7ff6a63677"), parentId: Guid.Parse("bb4300ab-1b58-40aa-9b6e-b375196d8a37"), title: "Level1Etappe2Step3Headline", rawText: "29_Übungsprogramm_Etappe2_3/25", hasContinueCheck: false, canContinueIfValuesMissing: true, allowedFailedChecks: int.MaxValue, customNextStepId: default));
-            baseModelGuids.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("5285886d-e4b1-408a-ac57-45b87c3c065e"), parentId: Guid.Parse("23bcfd29-c9d6-4923-b650-fd7ff6a63677"), row: 6, widgetType: WidgetType.ContentTitle, widgetDataType: WidgetDataType.None,
-                name: "6 ContentTitle", text1: "Level1Etappe2Step3Headline", text2: null, text3: null, text4: null, imageOrIconSource1: null, imageOrIconSource2: null, videoSource: null,
-                numberValue1: double.MinValue, numberValue2: double.MinValue, bool1: false,
-                bool2: false, popupTitle: null,
-                popupMessage: null, actionType: ActionType.None, attitudesEnum: AttitudesEnum.None, characteristicsEnum: CharacteristicsEnum.None,
-                usedHelpEnum: UsedHelpEnum.None, switchPageNavigationOption1: default, switchPageNavigationOption2: default, widgetListType: WidgetListType.None, Iteration: 0));
-            // Counter text "3/25", again in row 6 beside the title.
-            baseModelGuids.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("1b817ff3-755c-49a4-b705-e631deb1a3d1"), parentId: Guid.Parse("23bcfd29-c9d6-4923-b650-fd7ff6a63677"), row: 6, widgetType: WidgetType.StepCounter, widgetDataType: WidgetDataType.None,
-                name: "6 StepCounter", text1: "3/25", text2: null, text3: null, text4: null, imageOrIconSource1: null, imageOrIconSource2: null, videoSource: null,
-                numberValue1: double.MinValue, numberValue2: double.MinValue, bool1: false,
-                bool2: false, popupTitle: null,
-                popupMessage: null, actionType: ActionType.None, attitudesEnum: AttitudesEnum.None, characteristicsEnum: CharacteristicsEnum.None,
-                usedHelpEnum: UsedHelpEnum.None, switchPageNavigationOption1: default, switchPageNavigationOption2: default, widgetListType: WidgetListType.None, Iteration: 0));
+            baseModelGuids.AddRange(CreateStepWithHeader(stepId: Guid.Parse("23bcfd29-c9d6-4923-b650-fd7ff6a63677"), position: 3,
+                headline: "Level1Etappe2Step3Headline", rawText: "29_Übungsprogramm_Etappe2_3/25",
+                titleWidgetId: Guid.Parse("5285886d-e4b1-408a-ac57-45b87c3c065e"), counterWidgetId: Guid.Parse("1b817ff3-755c-49a4-b705-e631deb1a3d1")));
 
             // Row 7 description, holding the step's text string in text1.
             baseModelGuids.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("4fbe3455-2436-4558-8769-0238672e380c"), parentId: Guid.Parse("23bcfd29-c9d6-4923-b650-fd7ff6a63677"), row: 7, widgetType: WidgetType.ContentDescription, widgetDataType: WidgetDataType.None,
@@ -272,5 +230,33 @@
             return baseModelGuids;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the opening of a step without a continue check, in list order: the step model,
+        /// its title widget and its counter widget, both in row 6. The headline is the step's title
+        /// and the title widget's text1. The counter shows position out of TotalSteps.
+        /// </summary>
+        private List<BaseModelGuid> CreateStepWithHeader(Guid stepId, int position, string headline, string rawText,
+            Guid titleWidgetId, Guid counterWidgetId)
+        {
+            return new List<BaseModelGuid>
+            {
+                _widgetFactory.CreateStepModel(id: stepId, parentId: StageId, title: headline, rawText: rawText, hasContinueCheck: false, canContinueIfValuesMissing: true, allowedFailedChecks: int.MaxValue, customNextStepId: default),
+                // The leading number in name mirrors the row. Unused slots are null,
+                // double.MinValue, false or the None member of their enum.
+                _widgetFactory.CreateWidgetModel(titleWidgetId, parentId: stepId, row: 6, widgetType: WidgetType.ContentTitle, widgetDataType: WidgetDataType.None,
+                    name: "6 ContentTitle", text1: headline, text2: null, text3: null, text4: null, imageOrIconSource1: null, imageOrIconSource2: null, videoSource: null,
+                    numberValue1: double.MinValue, numberValue2: double.MinValue, bool1: false,
+                    bool2: false, popupTitle: null,
+                    popupMessage: null, actionType: ActionType.None, attitudesEnum: AttitudesEnum.None, characteristicsEnum: CharacteristicsEnum.None,
+                    usedHelpEnum: UsedHelpEnum.None, switchPageNavigationOption1: default, switchPageNavigationOption2: default, widgetListType: WidgetListType.None, Iteration: 0),
+                _widgetFactory.CreateWidgetModel(counterWidgetId, parentId: stepId, row: 6, widgetType: WidgetType.StepCounter, widgetDataType: WidgetDataType.None,
+                    name: "6 StepCounter", text1: $"{position}/{TotalSteps}", text2: null, text3: null, text4: null, imageOrIconSource1: null, imageOrIconSource2: null, videoSource: null,
+                    numberValue1: double.MinValue, numberValue2: double.MinValue, bool1: false,
+                    bool2: false, popupTitle: null,
+                    popupMessage: null, actionType: ActionType.None, attitudesEnum: AttitudesEnum.None, characteristicsEnum: CharacteristicsEnum.None,
+                    usedHelpEnum: UsedHelpEnum.None, switchPageNavigationOption1: default, switchPageNavigationOption2: default, widgetListType: WidgetListType.None, Iteration: 0)
+            };
+        }
     }
 }
